The layout of the key/value table is locked inside base schema 1.5. The table name is fixed at registration and the column mapping is private, so a later schema version that moves the table, renames its key or value column, or adds a column has to write out the whole mapping again, tracking columns included. Let later versions change the table name and the key/value columns while they keep the rest of what 1.5 sets up. Schema 1.5 itself, and later versions that ask for nothing different, must register exactly the same table and columns as today.

The version constructor passes the storage and version to the 1.4 constructor and then calls RegisterTable with BaseEntity.KeyValue, the literal "base.key_value" and BuildKeyValueMapping. That method is private and maps everything in one go: four tracking columns, the Deleted flag, then Key to kv_key and Value to kv_value. A subclass can take all of that or none of it. It cannot adjust the name, and it has nothing to call if it only wants one more column.

This matters because the class is already a link in a chain. DABaseSchema_1_6 derives from it and overrides BuildCreateQuery, so each version is expected to build on the one before. For the create query that works, since there is a method to override. For the key/value table there is no such opening, and a version that touches it has to register the entity a second time with a copied mapping. Whether RegisterTable tolerates a second registration for the same entity is something I would have to check, and I prefer a design where the question never comes up.

The two things a later version may want to change have different needs. The name is an argument to RegisterTable, so it must be known while the 1.5 constructor runs. I make it a parameter of a new protected constructor, and the public version constructor delegates to that one with a constant holding today's name. The one-argument constructor still reaches the version constructor with 1.5, so the path from either public constructor ends in the same single registration.

An overridable property for the name would also work, but the constructor would then read it before the subclass constructor body has run. A property returning a literal survives that, while one returning a field assigned in that body yields null. A constructor argument has no such trap, and it is visible at the point where the subclass chooses its base call.

The columns are different, because they are a sequence of calls on a mapper and not a value. Handing in a delegate through the constructor looks symmetrical, but C# does not allow an instance method in a base constructor call, so every subclass would need a static method or a lambda. Overriding a method is how this hierarchy already varies its create query, so I follow that. The caveat is timing: RegisterTable may invoke the mapping immediately or keep it for later, and in the first case the override runs before the subclass constructor body. I state in the remarks that an override must not depend on state set there.

I do not simply make BuildKeyValueMapping virtual. A subclass renaming the key column would then have to repeat the five tracking mappings, because calling the base would also map Key to kv_key. Instead BuildKeyValueMapping stays private and calls two steps in order: MapTrackingColumns, also private, and MapKeyValueColumns, which is protected and virtual. A version that adds a column calls the base method and then maps its own; a version that renames key or value skips the base call and maps them itself. In both cases the tracking columns come along untouched.

Take a plain 1.5 instance, built from a storage alone. Today it registers "base.key_value" and maps created_on, created_by, modified_on, modified_by, deleted, kv_key and kv_value. With the new code the name arrives through DefaultKeyValueTable, which holds the same text, and the two steps issue the same seven mappings in the same order. A subclass that passes its version to the existing two-argument constructor and overrides nothing new gets the same outcome.

Now take a later version that wants the table called "base.settings_kv" and the key in entry_key. Under the present lines its base call can only produce "base.key_value" with kv_key, whatever it does afterwards in its own body. Under the new lines it passes the name as the third argument and overrides MapKeyValueColumns, mapping Key to entry_key and Value to kv_value. The entity is registered once, under the new name, with the five tracking mappings followed by those two.

The create script does not follow along. BuildCreateQuery appends BaseSchemaRes_1_5.tables as it stands, so neither a different name nor an extra column reaches it. I considered throwing there when the name differs from the default, but a subclass may legitimately call the base query and append a statement that alters the table afterwards. I leave the behaviour alone and say in the comment that such a version has to bring its own script. The subclass is probably writing one anyway, as 1.6 overrides that method already.

A test should pin the default first: a 1.5 schema registers "base.key_value" with the seven columns in their current order. A second one should derive a small schema that passes another name and adds a column after the base call, and check that the name is used, that the extra mapping follows kv_value and that the tracking columns are present. A third should override without the base call and confirm that kv_key and kv_value are absent while the tracking columns remain.

@@ -2,7 +2,9 @@
  * Version 1.5 of the base schema. On top of 1.4 it registers the key/value table and its mapping,
  * and its create script is only the 1.5 tables resource. The version is passed through to the 1.4
  * constructor, so the user-settings table and the earlier tables are registered before the
- * key/value one.
+ * key/value one. A later version can register the key/value table under another name through the
+ * protected constructor, and can change or extend its key and value columns by overriding
+ * MapKeyValueColumns. The tracking columns are mapped the same way for every version.
  */
 using System;
 using OBVATO.Utilities.Logging;
@@ -20,6 +22,11 @@
     {
         #region Members
 
+        /// <summary>
+        /// Name of the key/value table, unless a later version passes another one.
+        /// </summary>
+        private const string DefaultKeyValueTable = "base.key_value";
+
         private Logger m_logger;
 
         #endregion
@@ -36,11 +43,24 @@
         /// <summary>
         /// Version constructor
         /// </summary>
-        public DABaseSchema_1_5(Storage.DbStorage storage, Version version) : base(storage, version)
+        public DABaseSchema_1_5(Storage.DbStorage storage, Version version)
+            : this(storage, version, DefaultKeyValueTable)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for later versions that keep the key/value table under another name
+        /// </summary>
+        /// <param name="storage">Storage the schema belongs to</param>
+        /// <param name="version">Version of the schema</param>
+        /// <param name="keyValueTable">Full name of the key/value table, e.g. "base.key_value"</param>
+        protected DABaseSchema_1_5(Storage.DbStorage storage, Version version, string keyValueTable)
+            : base(storage, version)
         {
             // Because the 1.4 constructor has already run by this point, the registrations for
-            // both versions exist together on a 1.5 instance.
-            RegisterTable(BaseEntity.KeyValue, "base.key_value", BuildKeyValueMapping);
+            // both versions exist together on a 1.5 instance. The name is a parameter and not an
+            // overridable member because it is needed before a derived constructor body runs.
+            RegisterTable(BaseEntity.KeyValue, keyValueTable, BuildKeyValueMapping);
         }
 
         #endregion
@@ -50,11 +70,22 @@
         protected override QueryBuilder BuildCreateQuery()
         {
             // Only the 1.5 tables resource goes into the builder here; the 1.4 create query is not
-            // called.
+            // called. The resource takes no account of the registered table name or of the mapped
+            // columns, so a later version that changes either one has to bring its own script.
             return Storage.CreateQueryBuilder() + BaseSchemaRes_1_5.tables;
         }
 
         private void BuildKeyValueMapping(StorageAttributesMapper mapper)
+        {
+            // Only the second step is open to later versions.
+            MapTrackingColumns(mapper);
+            MapKeyValueColumns(mapper);
+        }
+
+        /// <summary>
+        /// Maps the tracking columns of the key/value table.
+        /// </summary>
+        private void MapTrackingColumns(StorageAttributesMapper mapper)
         {
             // Unlike the user-settings mapping, no StandardAttributes.Id is mapped for this table.
             // The mapping starts with the tracking columns and also maps the Deleted flag.
@@ -63,6 +94,19 @@
             mapper.AddMapping(TrackingAttributes.ModifiedOn, "modified_on");
             mapper.AddMapping(TrackingAttributes.ModifiedBy, "modified_by");
             mapper.AddMapping(TrackingAttributes.Deleted, "deleted");
+        }
+
+        /// <summary>
+        /// Maps the key and value columns of the key/value table.
+        /// </summary>
+        /// <remarks>
+        /// To add columns, a later version overrides this method, calls the base method and maps
+        /// its own columns after it. To rename the key or value column, it maps both itself and
+        /// leaves the base call out. The method may run during construction, so an override must
+        /// not rely on anything that the derived constructor body sets.
+        /// </remarks>
+        protected virtual void MapKeyValueColumns(StorageAttributesMapper mapper)
+        {
             // Key and value go to the columns kv_key and kv_value, not to the plain key and value
             // names that the user-settings table uses.
             mapper.AddMapping(KeyValueAttributes.Key, "kv_key");
